When a bill is reversed and its number and type match no row in the index table, the reversal still goes ahead with an empty bill code, an empty date and SID 2. Those are invented values, not the bill's own. Such a request should be refused with an error telling the caller that the bill was not found. Bills that are found must reverse exactly as they do now.

SubmitBillRedWord starts with made-up values: xAdjustCode and xAdjustDate are empty strings and xAdjustSid is 2. The index lookup, keyed by BillNumberId and BillTypeID, overwrites them only when dyResult is not null. When no row comes back nothing stops the method, and the comment above the declarations says outright that the red-word goes ahead with those values. The reversal is then attempted for a bill the lookup could not find, described by a blank code, a blank date and a SID that belongs to nobody's request.

Take BillNumberID "900" with BillTypeID "4", where 900 is really a bill of another type or does not exist. Under the present lines dyResult is null, the block is skipped, and the method carries on with "", "" and 2. Under the new lines it returns an ExecuteResult with ApiCode.Error and a message that the bill to reverse was not found. If the lookup instead returns billcode "SK-001", billdate "2024-03-05" and sid 5, both versions end up with exactly those three values and continue, so a normal reversal sees no difference.

I want the decision to sit at the lookup, because that is the only point that knows whether the row exists. Testing later for an empty code would be weaker: a row that exists but has a blank code would look the same as a missing one. Throwing is another option, but the method probably turns exceptions into a generic failure text, which would hide the one useful fact, that the number and type do not match a bill. Returning an ExecuteResult fits the method's return type, and its caller simply assigns that result. The return happens inside the using block, so the context is still disposed.

With the missing row handled there, the fallback values have no purpose. I prefer to declare the three variables without initial values, so the compiler insists that every path going further has read them from the row. That way nobody can quietly bring the old behaviour back by dropping the return. The comments describing the fallback become false and have to change as well. The columns are still read by the same lower-case names and the date is still taken as a string. One case deserves a check: a bill type with no index table registered probably yields no row either, so it would now be refused too. I think that is right, since its code, date and SID cannot be known.

A test should pin down both sides. With no matching row, the result is an error carrying the not-found message and no reversal is attempted. With a matching row, the code, date and SID passed on are those of the row, including a SID other than 2. A mismatched type for an existing number is worth its own case, since it is the easiest mistake for a client to make.

@@ -84,11 +84,11 @@
 
                     #region Session在接口异步调用代理时取得为null，需要手动赋值
 
-                    // These are the fallbacks when the index lookup finds no row: code and date
-                    // stay empty and SID stays 2. The red-word still goes ahead with these values.
-                    string xAdjustCode = string.Empty;
-                    string xAdjustDate = string.Empty;
-                    int xAdjustSid = 2;
+                    // These are set only from the bill's own index row. They have no fallback
+                    // values: when the lookup finds no row, the method returns before using them.
+                    string xAdjustCode;
+                    string xAdjustDate;
+                    int xAdjustSid;
 
                     #region Session在接口异步调用代理时取得为null，需要手动赋值
                     // The login info is installed before the index lookup and the dispatch below.
@@ -126,17 +126,19 @@
                                 '
                                 
                                 EXEC sp_executesql @szSql, N'@BillNumberId NVARCHAR(100), @BillTypeID NVARCHAR(100)', @BillNumberId, @BillTypeID ";
-                        // Only the first row is used. The null check below treats no row as "keep
-                        // the defaults" rather than as an error.
+                        // Only the first row is used. No row means that no bill of this type has
+                        // this number, so there is nothing to reverse.
                         var dyResult = dbContext.SelectFirstRow(sqlStr, param: new { BillTypeID = passOrRedWordReqData.BillTypeID, BillNumberId = passOrRedWordReqData.BillNumberID });
-                        if (dyResult != null)
+                        if (dyResult == null)
                         {
-                            // Columns are read by lower-case names. The date is taken as a string
-                            // and passed on unchanged to the red-word parameters and the log.
-                            xAdjustCode = dyResult.GetValue<string>("billcode");
-                            xAdjustDate = dyResult.GetValue<string>("billdate");
-                            xAdjustSid = dyResult.GetValue<int>("sid");
+                            return new ExecuteResult(ApiCode.Error, "未找到需要红冲的单据，请确认后重试！");
                         }
+
+                        // Columns are read by lower-case names. The date is taken as a string
+                        // and passed on unchanged to the red-word parameters and the log.
+                        xAdjustCode = dyResult.GetValue<string>("billcode");
+                        xAdjustDate = dyResult.GetValue<string>("billdate");
+                        xAdjustSid = dyResult.GetValue<int>("sid");
                     }
                     #endregion
 
